The custom master edit model can say whether a preview is possible, but not which data that preview should show. A stored record always takes precedence, so once one exists nobody can ask to preview the master with its own default record, and a caller has to repeat the precedence rule to find the right data. Let a caller choose a preview based on the default record, and let the model hand over the record the preview should use. If defaults are requested but the master has none, preview must be unavailable. Without that choice, preview availability must stay as it is.

CanPreview holds the only statement of how a preview picks its data. It returns false when XMaster is null, true when XRecord is present, and otherwise true only when the master has a defaultRecord child. That is a selection rule, but the getter reduces it to a bool. Whoever builds the preview learns that something can be shown and then has to work out again whether it is the record or the default one.

The second gap is that the precedence is fixed. As soon as XRecord is not null the getter returns before it looks at defaultRecord, so the default record only matters when there is no record at all. Someone editing a master may well want to see what its defaults look like after data has been loaded, and nothing on the model can express that wish. A plain bool beside SearchType fits the way this model already carries screen state, and because it starts as false, a caller that never touches it keeps the present precedence. The controller already assigns SearchType and the other search values directly on the model, so setting one more property there is a familiar step.

I want the choice made in one place, so I add XPreviewRecord, which returns the record to show or null, and let CanPreview ask only whether that result is null. The alternative is to keep the logic in CanPreview and add a second getter with the same conditions, but then the two could drift apart and the model might promise a preview for which it returns no data. An enum naming the source is another possibility, yet a caller would still have to translate it into an element, which is the very work I want to take away.

The default record also deserves its own accessor. At present CanPreview reaches for xMaster.Element("defaultRecord") inline and discards the element after the null test. XDefaultRecord does that lookup and wraps the result in XElementEx, so it has the same type as XMaster and XRecord and can be returned from the same getter. It also lets a screen offer the new choice only when XDefaultRecord is not null.

Take a master with a defaultRecord child and a loaded record. Today CanPreview is true and says nothing more. With IsDefaultRecordPreview left false, CanPreview is still true and XPreviewRecord is the loaded record; with it set to true, CanPreview is true and XPreviewRecord is the default record. Now take a master with a loaded record but no defaultRecord. Today CanPreview is true, and it stays true with the flag off. With the flag on, XPreviewRecord is null and CanPreview is false.

That last case is a deliberate decision. Falling back to the loaded record would keep the preview available, but it would show stored values to someone who has asked for defaults, with no sign that the request was ignored. The opposite fallback, from a missing record to the default one, remains when the flag is off because CanPreview already works that way. The master check also stays first: a record without a master gives no preview today, and XPreviewRecord returns null for it whatever the flag says.

The new property governs what the model offers, not what a page draws. Any code that renders the preview straight from XRecord has to read XPreviewRecord before the choice has a visible effect there, and that still has to be checked in the views and preview actions. Each read of these properties wraps elements afresh, which is probably negligible for one screen, so I hold no state that could go stale when Master is replaced. The constructor comment needs to mention the new accessors, since they too return null while Master is empty.

A test should pin down the combinations of master, record and default record with the flag off, comparing CanPreview with the present rule, and then repeat them with the flag on. The cases that matter most are a record with no default record, where only the flag turns the preview off, and a record with no master, where both settings give null. It should also assert that XPreviewRecord carries the content of the expected element, because a bool alone would not reveal a wrong precedence.

@@ -319,6 +319,11 @@
     /// なし、一型、すべてのラジオボタンの値
     /// </summary>
     public string SearchType { get; set; }
+
+    /// <summary>
+    /// 登録済みレコードではなくデフォルトレコードでプレビューするか
+    /// </summary>
+    public bool IsDefaultRecordPreview { get; set; }
 
     /// <summary>
     /// Masterから解析したXML-MASTERを取得します。
@@ -341,6 +346,22 @@
     }
 
     /// <summary>
+    /// Masterから解析したデフォルトレコードを取得します。
+    /// </summary>
+    public XElementEx XDefaultRecord
+    {
+      // Null when there is no master or the master has no defaultRecord child.
+      get
+      {
+        var xMaster = XMaster;
+        if (xMaster == null) return null;
+        var xDefaultRecord = xMaster.Element("defaultRecord");
+        if (xDefaultRecord == null) return null;
+        return new XElementEx(xDefaultRecord);
+      }
+    }
+
+    /// <summary>
     /// Masterから解析したXML-RECORDを取得します。
     /// </summary>
     public XElementEx XRecord
@@ -360,28 +381,37 @@
     }
 
     /// <summary>
-    /// プレビューを表示可能かを取得します。
-    /// </summary>
-    public bool CanPreview
-    {
-      // Preview needs the master definition plus some record data. An explicit record wins;
-      // otherwise a defaultRecord child of the master is enough. Without a master, preview is
-      // always false, even if a record exists.
+    /// プレビューに使用するレコードを取得します。
+    /// </summary>
+    public XElementEx XPreviewRecord
+    {
+      // An explicit record wins over the defaultRecord child of the master, unless
+      // IsDefaultRecordPreview is set; then only defaultRecord counts and a missing one gives null.
+      // Without a master the result is always null, even if a record exists.
       get
       {
-        var xMaster = XMaster;
-        if (xMaster == null) return false;
-        var xRecord = XRecord;
-        if (xRecord != null) return true;
-        var xDefaultRecord = xMaster.Element("defaultRecord");
-        if (xDefaultRecord != null) return true;
-        return false;
+        if (XMaster == null) return null;
+        var xRecord = IsDefaultRecordPreview ? null : XRecord;
+        return xRecord ?? XDefaultRecord;
       }
     }
 
     /// <summary>
+    /// プレビューを表示可能かを取得します。
+    /// </summary>
+    public bool CanPreview
+    {
+      // Preview needs the master definition plus some record data; XPreviewRecord decides both.
+      get
+      {
+        return XPreviewRecord != null;
+      }
+    }
+
+    /// <summary>
     /// Collections and paging models are created up front so the view and model binding never meet
-    /// a null list. Master starts empty, so XMaster and XRecord return null and CanPreview is false
+    /// a null list. Master starts empty, so XMaster, XDefaultRecord, XRecord and XPreviewRecord
+    /// return null and CanPreview is false
     /// until data is loaded.
     /// </summary>
     public CustomMasterEditModel()
